Applying a color in the diagram color editor can blow up instead of applying it. If the color comes from the theme colors group but the diagram's palette has no matching theme color, or no diagram or theme is available, the handler throws and the choice is lost. Such a color should be kept as an ordinary solid color.

Separately, applying a color through either color behavior while its EditablePropertyName is missing or empty should fail with an InvalidOperationException that names the behavior and the property, so the setup mistake is easy to find. Other color choices should behave as now.

The handler for an applied color first decides whether the color belongs to the theme colors group by comparing EditColorPaletteName with the localized caption. That one flag then picks both the property descriptor and the value. For a theme color it takes Diagram.Theme.ColorPalette, asks GetColorIdByColor for the id and reads .Value on the answer straight away.

That read is the weak point. GetColorIdByColor returns something that may be empty, so the lookup itself admits that a color may have no id, yet the handler treats a hit as certain. The caption only says which group the editor took the color from; it says nothing about whether the palette of this diagram contains it. The two can probably drift apart when the editor's theme colors and the diagram's theme are supplied separately. The same expression also dereferences Diagram and Theme without checking either.

Take an opaque color such as #FF4472C4, applied from the theme group while the diagram's palette has no entry for it. Under the present lines isThemeColor is true, the lookup comes back empty and .Value throws an InvalidOperationException about a nullable object, which says nothing about colors. EditorColor is never assigned. The reset of LastAppliedColor that normally follows an assignment does not happen either, so picking the same color again probably raises no change and the editor looks dead.

The handler already has a sound representation for a color without a theme id: a SolidColorBrushInfo under the plain color descriptor. I use that as the fallback. For #FF4472C4 the new lookup gives null, the descriptor becomes the plain color one, and EditorColor receives a unit holding exactly the color the user picked. The cost is that this unit does not follow later theme changes, which is fair, since there is no theme color for it to follow.

I consider two alternatives and reject both. Ignoring the choice would avoid the exception but leave the user clicking a swatch with no effect. Substituting the default theme color would store something the user did not ask for. Keeping the color is the only option that honors the input, and it adds no new kind of stored value.

The descriptor and the value must always agree: an id under the color-id descriptor, a brush under the plain one. So both now depend on whether an id was found, not on the caption flag. The lookup moves into FindThemeColorId, which returns object. Boxing an empty nullable yields null and boxing a filled one yields the bare enum value, so CreateEditUnit gets the same kind of argument as before when the id exists. Diagram and Theme are walked with With, and a missing palette simply means no id.

The other failure is one of configuration. Both behaviors take EditablePropertyName as a plain string that nothing forces anyone to set. With null, the applied-color handler passes null to a descriptor helper, and the split button command uses null as the key into the selection tools model. Whatever happens then depends on code further down and probably does not mention the behavior at all. A fallback makes no sense here, because there is no property to apply the color to. An InvalidOperationException reading "DiagramColorEditBehavior.EditablePropertyName must be set before a color can be applied", followed by a hint on what to set, points straight at the markup.

I place that check at the moment of applying, not in the setters or on attachment. Markup can assign properties in any order, so an unset name during loading is not yet a mistake. In the editor handler the check comes after the early return for a null LastAppliedColor, so the reset stays silent. In the command it sits inside the innermost Do, so a button without a diagram or without a tools model still does nothing. Both behaviors share one small internal guard, which keeps the wording identical and takes the type name from the instance.

One limit remains. With no diagram the choice now reaches EditorColor, but the refresh of the editor probably has nothing to resolve against, so LastAppliedColor may stay set until a diagram is present. Plain colors take the same route today, so I leave that alone. The comments that describe how theme colors are stored, and the summary of the bar behavior's property name, need to state the new outcomes.

Tests should pin four cases. A theme group color with an id still produces a unit with that id under the color-id descriptor. A theme group color without an id produces a SolidColorBrushInfo unit with the same color. The same fallback holds with Diagram null. Finally, a null or empty EditablePropertyName makes each behavior throw an InvalidOperationException whose message contains its own type name, while the command with no diagram stays a no-op.

@@ -4,8 +4,10 @@
  * the diagram's theme palette, and its command writes that edit unit into the diagram's selection
  * tools model. The second sits on ExtendedColorEdit. A color the user applies there becomes an
  * edit unit in EditorColor and is copied to the two-way DiagramColor. The editor's shown value is
- * then recomputed from DiagramColor, and its LastAppliedColor is cleared.
+ * then recomputed from DiagramColor, and its LastAppliedColor is cleared. A theme color that has
+ * no id in the diagram's palette is kept as a plain color.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,7 +75,8 @@
         /// <summary>
         /// This is a plain CLR property, so it cannot be a binding target, and changing it does not
         /// refresh the bar color. It keys both the selection tools entry written by the command and
-        /// the color lookup.
+        /// the color lookup. The command throws an InvalidOperationException if this is still unset
+        /// when the edit unit is about to be written.
         /// </summary>
         public string EditablePropertyName { get; set; }
 
@@ -89,9 +92,10 @@
         }
         void ApplyLastSelectedColor() {
             // Writes ColorEditUnit into the selection tools model through its indexer, keyed by
-            // EditablePropertyName.
+            // EditablePropertyName. The name is checked only when there is a model to write to, so
+            // a button without a diagram still does nothing.
             Diagram.Do(d =>
-                d.SelectionToolsModel.Do(s => s[EditablePropertyName] = ColorEditUnit)
+                d.SelectionToolsModel.Do(s => s[EditablePropertyNameGuard.GetRequired(EditablePropertyName, this)] = ColorEditUnit)
             );
         }
         protected override void OnDetaching() {
@@ -111,6 +115,21 @@
                 BindingOperations.SetBinding(this, ThemeProperty, new Binding(DiagramControl.ThemeProperty.Name) { Source = Diagram });
             else
                 BindingOperations.ClearBinding(this, ThemeProperty);
+        }
+    }
+    /// <summary>
+    /// Reports a color behavior that is asked to apply a color before its EditablePropertyName is
+    /// set.
+    /// </summary>
+    static class EditablePropertyNameGuard {
+        const string NotSetMessage =
+            "{0}.EditablePropertyName must be set before a color can be applied. " +
+            "Set it to the name of the diagram item color property that the behavior edits.";
+
+        public static string GetRequired(string editablePropertyName, object behavior) {
+            if(string.IsNullOrEmpty(editablePropertyName))
+                throw new InvalidOperationException(string.Format(NotSetMessage, behavior.GetType().Name));
+            return editablePropertyName;
         }
     }
     public class DiagramColorEditBehavior : Mvvm.UI.Interactivity.Behavior<ExtendedColorEdit> {
@@ -192,19 +211,30 @@
             // Ignores the reset to null made by UpdateColorEditColor, which also arrives through
             // the binding.
             if(!AssociatedObject.LastAppliedColor.HasValue) return;
+            var propertyName = EditablePropertyNameGuard.GetRequired(EditablePropertyName, this);
             // A color from the theme colors group is stored as its matching theme color id in the
             // diagram palette, under the color-id descriptor. Any other color becomes a
-            // SolidColorBrushInfo under the plain color descriptor. This relies on
-            // ExtendedColorEdit setting the palette name before the color.
+            // SolidColorBrushInfo under the plain color descriptor, and so does a theme color that
+            // the palette has no id for. This relies on ExtendedColorEdit setting the palette name
+            // before the color.
             var isThemeColor = AssociatedObject.EditColorPaletteName == EditorLocalizer.GetString(EditorStringId.ColorEdit_ThemeColorsCaption);
-            var propertyDescriptor = isThemeColor
-                ? DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName)
-                : DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
-            var color = AssociatedObject.LastAppliedColor.Value.ToCoreColor();
-            var value = isThemeColor ?
-                       (object)DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, color).Value
-                       : new SolidColorBrushInfo(color);
+            var color = AssociatedObject.LastAppliedColor.Value;
+            var colorId = isThemeColor ? FindThemeColorId(color) : null;
+            // The descriptor and the value both follow from colorId, so they always match.
+            var propertyDescriptor = colorId != null
+                ? DiagramItemStyleHelper.GetColorIdPropertyDescriptor(propertyName)
+                : DiagramItemStyleHelper.GetColorPropertyDescriptor(propertyName);
+            var value = colorId ?? new SolidColorBrushInfo(color.ToCoreColor());
             EditorColor = DiagramItemEditUnit.CreateEditUnit(propertyDescriptor, value);
+        }
+        /// <summary>
+        /// Returns the boxed theme color id, or null when there is no diagram, theme or palette, or
+        /// when the palette does not contain the color.
+        /// </summary>
+        object FindThemeColorId(Color color) {
+            var palette = Diagram.With(x => x.Theme).With(x => x.ColorPalette);
+            if(palette == null) return null;
+            return DiagramItemStyleHelper.GetColorIdByColor(palette, color.ToCoreColor());
         }
         void OnEditorColorChanged() {
             // Copying the value to DiagramColor hands the choice to the two-way binding. The
